When a journal panel has no book animation or no discovery animation bound, the reveal never finishes. The opening state of that stage is reported, but its ending state never follows, and the trigger stays hidden and disabled. A stage with nothing to play should count as finished straight after it starts, so that subscribers hear the full sequence and the journal can be clicked again.

The end of each stage is only reported when an animation finishes. OnVisibilityChanged is the one place that raises Discovered and brings the trigger back, and it runs on behalf of a track. ShowPrimary and ShowSecondary, on the other hand, accept that a view may be missing: the comment in ShowPrimary says each step is skipped if its view was never bound, and the state event is raised regardless. So a panel without one of its animations announces the start of a stage whose end can never arrive.

Take a panel with a trigger and a book but ResultView null. ShowPrimary disables and hides the trigger, and the book plays. ShowSecondary then hides the book and raises Discovering, and that is the last thing that happens: no Discovered, and a trigger that stays disabled and invisible. With the new lines the same call raises Discovering, then enables and shows the trigger and raises Discovered. Similarly, with SecondaryView null, ShowPrimary today raises only BookOpening; afterwards it raises BookOpening followed by BookOpened, so whoever waits for the book to open can move on. The main game screen subscribes to StateChanged2 and calls both Show methods, so it probably depends on these endings to drive the sequence, though its exact reactions still have to be checked.

I could call OnVisibilityChanged directly from the Show methods, but it takes a track and reads its key, and here there is no track. Refusing to start when a view is missing would drop the opening event that subscribers get today. Instead I move the closing steps of the discovery stage into a method of their own, CompleteDiscovery, and let both the finished animation and the missing one go through it. The book stage ends with nothing but an event, so a short check in ShowPrimary is enough there.

The shared method has to cope with ResultView being null, since that is exactly the new case, and with PrimaryView being null, since a panel may lack its trigger as well. The second check has a small side effect: a discovery animation that ends on a panel without a trigger now still raises Discovered, where the present lines fail on the null PrimaryView. The opening event must come first, so the ending is raised after it, and StateHandler is tested again because a subscriber may have removed itself in between. The ending event now reaches subscribers before the Show call returns, so a handler may call ShowSecondary from inside ShowPrimary; nothing in ShowPrimary runs after that event, so the nesting does no harm here.

Tests should pin the order of events for a panel missing each animation in turn, and that the trigger is enabled and visible once Discovered is heard. A fully bound panel should still raise only BookOpening from ShowPrimary and only Discovering from ShowSecondary, with the endings waiting for the animations. The comments in both Show methods need to mention the immediate ending, since the one in ShowSecondary currently promises that it always arrives later.

@@ -226,15 +226,27 @@
         }
         return;
       }
-      // After that animation ends, the result view is hidden and the trigger is enabled and shown
-      // again, returning the panel to its starting look before Discovered is raised.
+      CompleteDiscovery();
+    }
+  }
+
+  /// <summary>发现阶段结束处理</summary>
+  private void CompleteDiscovery()
+  {
+    // The result view is hidden and the trigger is enabled and shown again, returning the panel to
+    // its starting look before Discovered is raised. Either view may be unbound.
+    if (ResultView != null)
+    {
       ResultView.Visible = false;
+    }
+    if (PrimaryView != null)
+    {
       PrimaryView.SetEnabled(true);
       PrimaryView.Visible = true;
-      if (StateHandler != null)
-      {
-        StateHandler(this, StateKind.Discovered);
-      }
+    }
+    if (StateHandler != null)
+    {
+      StateHandler(this, StateKind.Discovered);
     }
   }
 
@@ -242,7 +254,8 @@
   public void ShowPrimary()
   {
     // Subscribers hear BookOpening after the trigger is hidden and the book animation has started;
-    // each step is skipped if its view was never bound.
+    // each step is skipped if its view was never bound, and without a book animation BookOpened
+    // follows at once.
     if (PrimaryView != null)
     {
       PrimaryView.SetEnabled(false);
@@ -257,13 +270,18 @@
     {
       StateHandler(this, StateKind.BookOpening);
     }
+    // No animation means no Finished event, so the stage has to be ended here.
+    if (SecondaryView == null && StateHandler != null)
+    {
+      StateHandler(this, StateKind.BookOpened);
+    }
   }
 
   /// <summary>显示发现动画</summary>
   public void ShowSecondary()
   {
     // Subscribers hear Discovering after the swap; the end of the result animation arrives later
-    // through OnVisibilityChanged.
+    // through OnVisibilityChanged, or at once if that animation was never bound.
     if (SecondaryView != null)
     {
       SecondaryView.Visible = false;
@@ -277,6 +295,10 @@
     {
       StateHandler(this, StateKind.Discovering);
     }
+    if (ResultView == null)
+    {
+      CompleteDiscovery();
+    }
   }
 
   static JournalPanel()
